The palmprint image container describes its known children twice. One hand-kept list says which children are mandatory, and a long run of name comparisons in parsing decides what each child becomes. Nothing ties the two together, so someone adding or changing a child can update one and miss the other. The container would then demand a child it cannot recognise, or fail to require one it should.

Each known child should be described once, covering its name, whether it is required and what it is read into. Parsing results and the mandatory list, including order, must stay exactly as today.

The constructor assigns MandatoryElements a literal list of eleven Info names, and Parse then walks RootNode.ChildNodes through fourteen name comparisons, each followed by an Elements.Add of a concrete class. Both describe the same thing, the children this container knows, but they sit in separate methods with no link between them. The only tie is a comment saying that some children are listed under the same names Parse matches on. That is a promise kept by hand.

The cause is structural rather than a wrong value. Today the two agree: every mandatory name has a matching branch, and the three branches without a mandatory entry are the comment text, the major case print and the palmprint quality. But if a maintainer adds a child to the mandatory list and forgets the branch, that child falls through to UndefinedElement while still being demanded under its name. If they add the branch and forget the list, a required child is silently optional. Neither slip is a compile error.

I want one row per child carrying three facts: the Info it is matched on, whether it is mandatory, and how its element is built. The constructor takes the mandatory rows and Parse looks a node up in the same rows. A row cannot be written without stating whether the child is required, because the row's constructor asks for that flag, and the builder stands right next to it.

The obvious alternative is a dictionary keyed by FullyQualifiedElementName. I decide against it for two reasons. It would read every qualified name once, when the type initialises, whereas the present comparisons read it while parsing; whether that name can ever change at run time is something I would have to check, and I would rather not depend on it. A dictionary also has its own opinion about duplicate keys, either throwing or letting the last one win, while the present chain lets the first match win. An ordered array searched with FirstOrDefault keeps both properties.

Another option is to keep the chain and derive only the mandatory list from it, but a chain of conditions cannot be enumerated, so there is nothing to derive from. The reverse, generating branches from the list, fails because the list holds no construction details. A small private type holding all three facts is the least that serves both readers.

The builder's shape needs some thought. The element classes do not share one constructor signature: BinaryBase64ObjectBase takes 999 as a third argument, ImageCommentTextBase takes 20, Type13_PalmPositionCode takes "FGP", and the rest take only the node and the record type. A delegate per row absorbs this without reflection or special cases. I make it an Action that receives the container and the node and does the Elements.Add itself, so each row reads much like the branch it replaces and the table needs no common return type for the elements.

Since the rows are static and RecordType belongs to an instance, each delegate takes RecordType from the container it is handed. That matters: capturing a record type in a static table would give every container the same one. With the container passed in, two images read under different record types each build children with their own value, as they do now.

Three children are matched under a base Info but built as a Type13_ class: compression, impression category and palm position. It would be easy to tidy these into the derived class's own Info, and I deliberately do not. The mandatory list uses the base names as well, so the row keeps the base Info for matching and requiring, and names the Type13_ class only in its builder. I move the comment explaining this beside the table, because that is where the next reader will wonder about it.

Order is the detail most easily broken. The eleven mandatory names appear today in the same relative order as their branches, with the comment text sitting between capture detail and compression, and the major case print and palmprint quality at the end. If the rows follow the order of the branches, filtering on the mandatory flag yields the current list in its current order. ToList runs in each construction, so each instance still owns a separate List of Xml_Information, and altering one container's list cannot affect another or the shared table.

Take a container whose children are a comment text followed by a palm position code. Under the present chain, the first node fails the binary, bits per pixel and capture detail comparisons, matches ImageCommentTextBase.Info and is stored as an ImageCommentTextBase built with 20; the second ends as a Type13_PalmPositionCode built with "FGP". Under the table, the first node finds the fourth row and the second finds the twelfth, and the same constructors run with the same arguments. Elements holds two entries in the same order, because the outer loop still walks the child nodes.

Now take a child whose name matches none of the fourteen. Today it reaches the last condition and, not being a comment, becomes an UndefinedElement with this container's Info as its parent. With the table, FirstOrDefault returns null, the rule test fails and the very same condition takes over. A comment node also finds no row and is then skipped by the comparison with An2K11_Xml.CommentId. I leave that final branch exactly as it stands, so unknown and comment nodes keep their treatment.

Repeated children deserve a word as well. Two palm position codes produce two entries today, and the lookup runs afresh for each node, so they still do. Calling Parse twice on one instance also still appends a second set. That is a separate question about what a second call should mean, and mixing it in here would change results that the task asks to keep.

A few surroundings need to follow. Action lives in System, so the file needs that import. The opening description and the note above the XmlInclude attributes both speak of how Parse chooses a class, and the latter tells maintainers to pair an attribute with a new branch; it should now speak of a new row. The attributes themselves remain a separate list, because attribute arguments must be compile-time constants and cannot be fed from a table. The row type and the table are private, and XmlSerializer works only with public instance members, so neither reaches the serialized form.

Tests should pin the equivalence rather than the table. One builds a container with all fourteen known children, in an order unlike the table's, and checks the concrete type and position of each entry in Elements. One checks that MandatoryElements holds the eleven names in their present order. One mixes a comment node, an unknown child and two palm position codes, expecting the comment to vanish, the unknown child to become an UndefinedElement and both codes to remain. A last one could build two containers and confirm that altering one mandatory list leaves the other alone.

The cost is small. Each node causes a linear search with a short-lived closure over at most fourteen rows, which is the same number of comparisons the chain makes at worst, and image containers probably have few children. In exchange, adding a child to this container becomes one row plus, for a new class, one attribute, and the question of whether it is mandatory is answered where the child is introduced.

@@ -2,7 +2,7 @@
  * Reads a Type-13 palmprint image container from XML into typed child elements. The constructor
  * sets the container's cardinality and mandatory-element list, then calls Parse. Parse walks the
  * child nodes in document order, chooses a concrete element class by comparing each child's name
- * with a known Info name, and appends the result to Elements. Unknown children become
+ * with the Info names in ChildRules, and appends the result to Elements. Unknown children become
  * UndefinedElement entries tied to this container's Info, and comment nodes are skipped.
  * GetIdcCompElement then looks up the palm position code among the parsed elements.
  */
@@ -15,6 +15,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type13_PackageLatentImageRecord.ImageCompressionAlgorithmText;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UndefinedRecord;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UnsupportedRecord;
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,7 +25,7 @@
     
     /// <summary>
     /// XmlSerializer needs each concrete type that can appear in Elements declared here, so a new
-    /// branch in Parse that builds another type needs a matching attribute.
+    /// entry in ChildRules that builds another type needs a matching attribute.
     /// </summary>
     [XmlInclude(typeof(ImageBitsPerPixelQuantityBase))]
     [XmlInclude(typeof(ImageCommentTextBase))]
@@ -51,6 +52,42 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("PalmprintImage", Xml_Namespace.Biom);
 
+        // Every known child, once: the name it is matched on, whether it is mandatory, and how it
+        // is built. The binary object and comment text take an explicit number, 999 and 20, because
+        // this container has no FieldNumber of its own to pass. Compression, impression category
+        // and palm position are matched on the shared base Info but built as the Type13_ class.
+        private static readonly ChildRule[] ChildRules =
+            {
+                new ChildRule(BinaryBase64ObjectBase.Info, true,
+                    (image, e) => image.Elements.Add(new BinaryBase64ObjectBase(e, image.RecordType, 999))),
+                new ChildRule(ImageBitsPerPixelQuantityBase.Info, true,
+                    (image, e) => image.Elements.Add(new ImageBitsPerPixelQuantityBase(e, image.RecordType))),
+                new ChildRule(Type13_ImageCaptureDetail.Info, true,
+                    (image, e) => image.Elements.Add(new Type13_ImageCaptureDetail(e, image.RecordType))),
+                new ChildRule(ImageCommentTextBase.Info, false,
+                    (image, e) => image.Elements.Add(new ImageCommentTextBase(e, image.RecordType, 20))),
+                new ChildRule(ImageCompressionAlgorithmTextBase.Info, true,
+                    (image, e) => image.Elements.Add(new Type13_ImageCompressionAlgorithmText(e, image.RecordType))),
+                new ChildRule(ImageHorizontalLineLengthPixelQuantityBase.Info, true,
+                    (image, e) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(e, image.RecordType))),
+                new ChildRule(ImageHorizontalPixelDensityValueBase.Info, true,
+                    (image, e) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(e, image.RecordType))),
+                new ChildRule(ImageScaleUnitsCodeBase.Info, true,
+                    (image, e) => image.Elements.Add(new ImageScaleUnitsCodeBase(e, image.RecordType))),
+                new ChildRule(ImageVerticalLineLengthPixelQuantityBase.Info, true,
+                    (image, e) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(e, image.RecordType))),
+                new ChildRule(ImageVerticalPixelDensityValueBase.Info, true,
+                    (image, e) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(e, image.RecordType))),
+                new ChildRule(FingerprintImageImpressionCaptureCategoryCodeBase.Info, true,
+                    (image, e) => image.Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(e, image.RecordType))),
+                new ChildRule(PalmPositionCodeBase.Info, true,
+                    (image, e) => image.Elements.Add(new Type13_PalmPositionCode(e, image.RecordType, "FGP"))),
+                new ChildRule(Type13_FingerprintImageMajorCasePrint.Info, false,
+                    (image, e) => image.Elements.Add(new Type13_FingerprintImageMajorCasePrint(e, image.RecordType))),
+                new ChildRule(Type13_PalmprintImageQuality.Info, false,
+                    (image, e) => image.Elements.Add(new Type13_PalmprintImageQuality(e, image.RecordType)))
+            };
+
         #endregion
 
         #region Constructors
@@ -71,24 +108,9 @@
             // As a container, it sets no FieldNumber or Mnemonic; it may be absent or appear once.
             CardinalityMin = 0;
             CardinalityMax = 1;
-            // Eleven children are declared mandatory. The comment text, major case print and
-            // palmprint quality children are parsed but are not on this list. Compression,
-            // impression category and palm position are listed under their base Info names, the
-            // same names Parse matches on.
-            MandatoryElements = new System.Collections.Generic.List<Xml_Information>
-                {
-                    BinaryBase64ObjectBase.Info,
-                    ImageBitsPerPixelQuantityBase.Info,
-                    Type13_ImageCaptureDetail.Info,
-                    ImageCompressionAlgorithmTextBase.Info,
-                    ImageHorizontalLineLengthPixelQuantityBase.Info,
-                    ImageHorizontalPixelDensityValueBase.Info,
-                    ImageScaleUnitsCodeBase.Info,
-                    ImageVerticalLineLengthPixelQuantityBase.Info,
-                    ImageVerticalPixelDensityValueBase.Info,
-                    FingerprintImageImpressionCaptureCategoryCodeBase.Info,
-                    PalmPositionCodeBase.Info
-                };
+            // The mandatory children are the ChildRules entries flagged so, in table order. Each
+            // instance gets a list of its own.
+            MandatoryElements = ChildRules.Where(r => r.IsMandatory).Select(r => r.ElementInfo).ToList();
             // Parse runs last, after the metadata above is set, and fills Elements from RootNode.
             Parse();
         }
@@ -108,52 +130,9 @@
             // child such as two position codes yields two entries.
             foreach (XmlNode e in RootNode.ChildNodes)
             {
-                // The binary object and comment text constructors take an explicit number, 999 and
-                // 20 here, because this container has no FieldNumber of its own to pass. For
-                // compression, impression category and palm position, the name is matched through
-                // the shared base Info, but the Type13_ class is what is built and stored in
-                // Elements.
-                if (e.Name == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new BinaryBase64ObjectBase(e, RecordType, 999));
-
-                else if (e.Name == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageBitsPerPixelQuantityBase(e, RecordType));
-
-                else if (e.Name == Type13_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_ImageCaptureDetail(e, RecordType));
-
-                else if (e.Name == ImageCommentTextBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageCommentTextBase(e, RecordType, 20));
-
-                else if (e.Name == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_ImageCompressionAlgorithmText(e, RecordType));
-
-                else if (e.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(e, RecordType));
-
-                else if (e.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(e, RecordType));
-
-                else if (e.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageScaleUnitsCodeBase(e, RecordType));
-
-                else if (e.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(e, RecordType));
-
-                else if (e.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(e, RecordType));
-
-                else if (e.Name == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(e, RecordType));
-
-                else if (e.Name == PalmPositionCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_PalmPositionCode(e, RecordType, "FGP"));
-
-                else if (e.Name == Type13_FingerprintImageMajorCasePrint.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FingerprintImageMajorCasePrint(e, RecordType));
-
-                else if (e.Name == Type13_PalmprintImageQuality.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_PalmprintImageQuality(e, RecordType));
+                ChildRule rule = ChildRules.FirstOrDefault(r => e.Name == r.ElementInfo.FullyQualifiedElementName);
+                if (rule != null)
+                    rule.AddTo(this, e);
 
                 else if (e.Name != An2K11_Xml.CommentId)
                     Elements.Add(new UndefinedElement(e, Info, RecordType));
@@ -172,6 +151,23 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// One known child of the container, as listed in ChildRules.
+        /// </summary>
+        private sealed class ChildRule
+        {
+            public readonly Xml_Information ElementInfo;
+            public readonly bool IsMandatory;
+            public readonly Action<Type13_PalmprintImage, XmlNode> AddTo;
+
+            public ChildRule(Xml_Information elementInfo, bool isMandatory, Action<Type13_PalmprintImage, XmlNode> addTo)
+            {
+                ElementInfo = elementInfo;
+                IsMandatory = isMandatory;
+                AddTo = addTo;
+            }
+        }
+
         #endregion
     }
 }
